The file list view can only ever show local files of type TYPE_FILE. Both the refill and the selection query hardcode that type, and the `m_CurrentFileType` field is declared, defaults to TYPE_PHOTO, and is never read. Nothing lets the screen show photos or another `RawFile.FileType` in the same grouped-by-day list.

The view should be able to switch to another file type and refill for it. A switch made while the view is hidden should wait until the view is shown again, as download refreshes already do. Selection should always follow the type on show. A view that never switches must behave exactly as today.

Today the wrapper has one job: hand the day-grouped dictionary of local TYPE_FILE files to the `PIFileListView` and forward selection, deletion and per-item updates to it. The file type is written out literally in two places. `FillFileView` passes `RawFile.FileType.TYPE_FILE` to `GetFilesDicByCreateDay`, and `GetSelectList` passes the same constant to `GetSelectFiles`. Above them sits `m_CurrentFileType`, initialised to `TYPE_PHOTO` and used nowhere. The class looks as if it was meant to show a chosen type but was only ever wired for one.

The gap is that a caller cannot point this list at another type. The controller reads the selection through `GetSelectList`, and the system view drives `Clear`, `FillFileView` and `SetDownloadDirty`. None of these take a type, so any other kind of file would need a copy of this class. The dictionary call and the selection call already accept a `RawFile.FileType`, so the only missing piece is the state that decides which type to ask for.

I want that state to be `m_CurrentFileType`. Its initial value has to become `TYPE_FILE`. Both literal uses then read the field, and a new public `SetFileType` changes it. Because the field is currently dead, changing its default from `TYPE_PHOTO` to `TYPE_FILE` alters nothing observable. Every caller that never switches still gets the TYPE_FILE dictionary from `FillFileView` and the TYPE_FILE selection from `GetSelectList`. A default of `TYPE_PHOTO`, on the other hand, would silently turn the file screen into a photo screen. The field is private with no serialisation attribute, so there is no inspector value or saved scene data to keep. I also add a read-only `CurrentFileType` property, so the system view or controller can ask what is on show without keeping a parallel copy.

I considered passing the type as a parameter to `FillFileView` and `GetSelectList` instead of storing it. That breaks down at once. `OnEnable` calls `FillFileView` itself when `mDownloadDirty` is set, and it has no caller to get a type from. The controller's selection call would also have to know the type independently and could disagree with what is drawn. Keeping the type in the view means the refill path and the selection path always agree, and both existing call signatures stay exactly as they are.

The switch has to respect the deferral the class already has. `SetDownloadDirty` only raises `mDownloadDirty`, and the real refill happens once in the next `OnEnable`. I follow the same rule. If the view is hidden when the type changes, `SetFileType` marks it dirty, and the next `OnEnable` refills with the new type because `FillFileView` now reads the field. If the view is visible, there is no later `OnEnable` to wait for, so it refills right away and clears the flag, since the list now reflects the newest state. To tell the two cases apart I use `isActiveAndEnabled`. The class overrides `Awake`, `Start`, `OnEnable` and `OnDisable`, so `UIView` is probably a `MonoBehaviour` and has that property.

In both branches the old items are cleared at once through `mFileListView.Clear()`, which the system view already uses. The reason is selection. After a switch, `GetSelectList` asks `GetSelectFiles` for the new type. If items of the old type still sat in the list until the next show, a caller could get a selection that no longer matches what is drawn. In the hidden case the clear also means nothing stale flashes before the deferred refill. It is probably harmless in the visible case even if `PIFileListView.FillFileView` already replaces its contents, because the system view calls the two in sequence as well.

Edit mode needs the same care. `OnEnable` and `OnDisable` both call `ShowHideEditView(false)` on the controller, which resets the operation state so a tap opens the player instead of toggling selection. A switch made while the view is visible should do the same, because any selection in progress belonged to the old type's items, which are now gone. When the view is hidden I skip that call. `OnDisable` already left edit mode, and `OnEnable` will do it again before the deferred refill.

Switching to the type already on show does nothing. Without that check, reselecting the current tab would clear the list and drop the user's selection for no reason. With it, repeated calls are cheap and safe.

Take a view that is never switched. Before and after, `FillFileView` requests `GetFilesDicByCreateDay(Local, TYPE_FILE)` and `GetSelectList` returns a fresh copy of `GetSelectFiles(Local, TYPE_FILE)`. Now take a hidden view that gets `SetFileType(TYPE_PHOTO)`. Today there is no such call, and the only way to show photos is another class. After the change, the items are cleared, `mDownloadDirty` becomes true and `CurrentFileType` returns `TYPE_PHOTO`. On the next `OnEnable` the list is filled from `GetFilesDicByCreateDay(Local, TYPE_PHOTO)` and the flag drops back to false. A selection taken after that comes from `GetSelectFiles(Local, TYPE_PHOTO)`, still copied into a new list as before.

Some edge cases. `SetDownloadDirty` called after a switch while hidden changes nothing, because the flag is already up and the refill reads the field anyway. A switch made while hidden, followed by a switch back before the view is shown, leaves the flag set with the original type, so the view does one refill with that type. That costs a little but is correct, since the list was cleared in between. `UpdateItem` and `GetItemView` still look items up by name only. I leave that alone, because `RawFile` exposes nothing in this class that would let me compare types, and the forwarding behaviour is the same as today.

Comments need mending. The header says the list shows TYPE_FILE files and names only `SetDownloadDirty` as a source of the dirty flag. Both become false, so it has to mention the switchable type and the deferred switch. The field gets a comment explaining the `TYPE_FILE` default. The note in `OnEnable` should say the deferred refill reads the current type, and the `GetSelectList` comment should say the selection follows the shown type.

A test should cover these points. An untouched view fills and selects with `TYPE_FILE`. A switch while hidden clears the items, leaves `mDownloadDirty` true and refills with the new type exactly once on enable. A switch while visible leaves edit mode, refills immediately and leaves the flag false. Switching to the current type neither clears the list nor touches the selection.

@@ -1,9 +1,10 @@
 /*
- * Wraps a PIFileListView that shows the local TYPE_FILE files grouped by creation day, and
- * forwards selection, deletion and per-item updates to it. A dirty flag defers the refill:
- * SetDownloadDirty sets it (RZFileSystemView calls it when disabled), and the next OnEnable
- * refills the list once and clears the flag. Enabling and disabling both leave edit mode through
- * the controller.
+ * Wraps a PIFileListView that shows the local files of one RawFile.FileType grouped by creation
+ * day, and forwards selection, deletion and per-item updates to it. The shown type starts as
+ * TYPE_FILE and can be switched with SetFileType. A dirty flag defers the refill:
+ * SetDownloadDirty sets it (RZFileSystemView calls it when disabled), and so does a type switch
+ * made while the view is disabled; the next OnEnable refills the list once and clears the flag.
+ * Enabling and disabling both leave edit mode through the controller.
  */
 using CoreFramework;
 using UnityEngine;
@@ -20,7 +21,14 @@
     [HideInInspector]
     public bool mDownloadDirty = false;
 
-    RawFile.FileType m_CurrentFileType = RawFile.FileType.TYPE_PHOTO;
+    // The type the list shows and selects from. It starts as TYPE_FILE so a view that never
+    // switches type keeps showing the local files.
+    RawFile.FileType m_CurrentFileType = RawFile.FileType.TYPE_FILE;
+
+    public RawFile.FileType CurrentFileType
+    {
+        get { return m_CurrentFileType; }
+    }
 
     #region
     // Use this for initialization
@@ -43,7 +51,8 @@
         // instead of toggling its selection.
         ControllerInstance<RZFileSystemController>().ShowHideEditView(false);
 
-        // Without the flag, enabling keeps whatever items the list already holds.
+        // Without the flag, enabling keeps whatever items the list already holds. The refill
+        // reads the current type, so a switch made while hidden shows up here.
         if (mDownloadDirty)
         {
             FillFileView();
@@ -60,7 +69,7 @@
 
     public void FillFileView()
     {
-        mFileListView.FillFileView(MonoSingleton<HardwareInterfaceManager>.Instance.GetLocalDeviceService().GetFilesDicByCreateDay(RawFile.LocationFlags.Local, RawFile.FileType.TYPE_FILE));
+        mFileListView.FillFileView(MonoSingleton<HardwareInterfaceManager>.Instance.GetLocalDeviceService().GetFilesDicByCreateDay(RawFile.LocationFlags.Local, m_CurrentFileType));
     }
 
     public void DeleteUpdateView(RawFile file)
@@ -73,9 +82,9 @@
     }
     public List<RawFile> GetSelectList()
     {
-        // The selection is put into a new list, so a caller such as the delete confirm callback
-        // holds a list separate from the view's.
-        List<RawFile> files = mFileListView.GetSelectFiles(RawFile.LocationFlags.Local, RawFile.FileType.TYPE_FILE);
+        // The selection is asked for the type on show and put into a new list, so a caller such
+        // as the delete confirm callback holds a list separate from the view's.
+        List<RawFile> files = mFileListView.GetSelectFiles(RawFile.LocationFlags.Local, m_CurrentFileType);
         List<RawFile> result = new List<RawFile>();
         result.AddRange(files);
         return result;
@@ -98,6 +107,29 @@
     {
         mDownloadDirty = true;
     }
+    // Switches the list to another file type. Switching to the type already shown does nothing,
+    // so the items and the selection stay. Otherwise the old items go at once, since their
+    // selection belongs to the old type; a visible view leaves edit mode and refills now, a
+    // hidden one is marked dirty and refills on its next OnEnable.
+    public void SetFileType(RawFile.FileType filetype)
+    {
+        if (filetype == m_CurrentFileType)
+        {
+            return;
+        }
+        m_CurrentFileType = filetype;
+        mFileListView.Clear();
+        if (isActiveAndEnabled)
+        {
+            ControllerInstance<RZFileSystemController>().ShowHideEditView(false);
+            FillFileView();
+            mDownloadDirty = false;
+        }
+        else
+        {
+            mDownloadDirty = true;
+        }
+    }
     public PIFileItemView GetItemView(RawFile file)
     {
         return mFileListView.GetItemView(file.getName());
